The error dialog repeats itself in two ways. Every button is created and placed in the button row by hand, and both button modes wire Enter and Escape separately. The collapsed and expanded heights, and the caption of the details button, are spelled out once where the dialog is built and again where the details are toggled, so resizing the details box means correcting a number elsewhere.

Please simplify this so each of these facts is stated once. Nothing may change for users or callers: same captions, button order, sizes, Enter and Escape behaviour, and dialog results.

The dialog has two kinds of repetition that touch each other in the button row. The first is the buttons. Each one is built with an object initializer, assigned to a local, and then passed to buttons.Controls.Add in a separate statement. That happens for "OK", "Programm beenden", "Fortfahren", "Kopieren" and the details button, and the only real differences are the caption, the dialog result and whether the button sizes itself to its text.

The second is the collapsed and expanded state of the dialog. The constructor sets ClientSize to 480 by 170, and ToggleDetails writes 170 again beside 372. The figure 372 only makes sense together with the details box, which sits at top 160 with height 200. A comment above the constructor's ClientSize explains that link in words, which tells me the code itself does not express it. The caption "Details >>" is likewise typed once when the button is created and once in ToggleDetails.

The practical risk is drift. Suppose someone raises the details box height from 200 to 260. Its configured bottom becomes 420, but ToggleDetails still asks for a client height of 372, and nothing in the compiler points at the mismatch. If ExpandedHeight is the sum of the top, the height and the margin, the same adjustment gives 432 without a second correction. With today's values the sum is 160 plus 200 plus 12, which is 372, so the present result is kept exactly.

I therefore give the box's top, height and margin names, together with the collapsed height, and derive only the expanded one. I leave 170 as a plain value, because it does not follow from the details box: it is actually larger than the box's top of 160. Presenting it as a calculation would invent a relationship. The width of 480 in the constructor stays a literal too, since ToggleDetails passes ClientSize.Width through and never repeats that number.

For the two captions I use a pair of constants, one for the closed state and one for the open state. An alternative is to have the constructor call ToggleDetails, or a shared routine that applies a given state, so that the initial caption and height come from the same place. I decide against it: the constructor sets the size long before the details button exists, and that button is only created under a condition. A routine that has to cope with a missing button would be more complicated than the repetition it replaces.

For the buttons I want one small helper that creates a button, adds it to a panel and returns it. Returning it matters because the caller still has to attach Click handlers or assign AcceptButton and CancelButton. "Kopieren" and the details button get DialogResult.None, which is already the default for a WinForms button, so clicking them still does not close the dialog. Their handlers are now attached just after the button joins the panel instead of just before. No click can arrive between the two during construction, so that makes no difference.

The sizing needs care. At present "OK" is created without AutoSize, while the other four set it to true. It would be tempting to let the helper always set it, and for such a short caption the result would often look the same, but that depends on font and scaling. The helper therefore takes the flag as an optional parameter that defaults to true, and the lone "OK" button passes false. That is also the default for a Button, so it behaves as it does now.

Once the helper exists, the two branches for ShowOkOnly turn out to be nearly the same. Each has a button that closes with DialogResult.OK and is both AcceptButton and CancelButton; the two-button mode merely puts "Programm beenden" in front of it. So the condition only needs to guard that extra button, and the closing button can be set up once, with its caption and sizing picked from the option. I keep the point of the old comments, that Enter and Escape never lead to Abort, because that is an intentional safety property.

Taking ShowOkOnly as true, the present code adds a single "OK" button with result OK and assigns it to both form properties. The new code skips the Abort button, adds "OK" with the same result and AutoSize false, and assigns it to both. With ShowOkOnly false, the present code adds "Programm beenden" with Abort first and "Fortfahren" with OK second, both auto-sized. The new code makes the same two additions in the same order, and "Fortfahren" again answers Enter and Escape.

Order is the detail I would most easily break. The closing button has to be added after the Abort button, and the copy and details buttons after both, with "Kopieren" before the details button. Because the helper adds immediately, the order of the calls is now the order in the panel. That is easier to read than creating several locals and adding them later, but it also means the calls cannot be shuffled freely, so the helper's comment says so.

On the caller side, both WinForms entry points build the dialog from options and treat an Abort result as a reason to rethrow unless TerminateOnCancel is set. The results of the buttons are therefore the contract here, more than the captions. The constructor keeps its signature, and everything I add is private, so no caller has to be adapted.

A test should pin down, for both values of ShowOkOnly, the sequence of buttons with their captions, dialog results and AutoSize values, and that AcceptButton and CancelButton are the same button with result OK. With details available, clicking the details button once should request a client height of 372 and show "Details <<", and a second click should request 170 and bring back "Details >>". Those checks should hold equally before and after the cleanup, which is exactly what I want from it.

@@ -37,6 +37,18 @@
         /// </summary>
         private bool m_reportSent;
 
+        // Captions of the details button while the details box is hidden and while it shows.
+        private const string DetailsClosedText = "Details >>";
+        private const string DetailsOpenText = "Details <<";
+
+        // Place of the details box and the two client heights of the dialog. The expanded height
+        // follows from the box, so moving or resizing the box needs no second change.
+        private const int DetailsTop = 160;
+        private const int DetailsHeight = 200;
+        private const int DetailsMargin = 12;
+        private const int CollapsedHeight = 170;
+        private const int ExpandedHeight = DetailsTop + DetailsHeight + DetailsMargin;
+
         /// <summary>
         /// Details are encrypted by default in new options (see CreateErrorDialogOptions).
         /// </summary>
@@ -86,9 +98,8 @@
             MinimizeBox = false;
             MaximizeBox = false;
             ShowInTaskbar = false;
-            // 170 is the collapsed height. ToggleDetails switches to 372 when the details box (top
-            // 160, height 200) shows, which leaves a 12 px margin below it.
-            ClientSize = new Size(480, 170);
+            // The dialog starts collapsed; ToggleDetails switches between the two heights.
+            ClientSize = new Size(480, CollapsedHeight);
             MinimumSize = new Size(360, 180);
 
             var icon = new PictureBox
@@ -121,8 +132,8 @@
                 WordWrap = false,
                 ScrollBars = ScrollBars.Both,
                 Font = new Font(FontFamily.GenericMonospace, 8.25f),
-                Location = new Point(12, 160),
-                Size = new Size(456, 200),
+                Location = new Point(DetailsMargin, DetailsTop),
+                Size = new Size(456, DetailsHeight),
                 Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right,
                 Visible = false,
             };
@@ -137,36 +148,25 @@
                 Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right,
             };
 
-            // OK-only mode: Enter and Escape both close with OK.
-            if (options.ShowOkOnly)
-            {
-                var btnOk = new Button { Text = "OK", DialogResult = DialogResult.OK };
-                buttons.Controls.Add(btnOk);
-                AcceptButton = btnOk;
-                CancelButton = btnOk;
-            }
-            else
-            {
-                var btnTerminate = new Button { Text = "Programm beenden", DialogResult = DialogResult.Abort, AutoSize = true };
-                var btnContinue = new Button { Text = "Fortfahren", DialogResult = DialogResult.OK, AutoSize = true };
-                buttons.Controls.Add(btnTerminate);
-                buttons.Controls.Add(btnContinue);
-                // Enter and Escape both map to "Fortfahren", so only a click on "Programm beenden"
-                // closes with Abort.
-                AcceptButton = btnContinue;
-                CancelButton = btnContinue;
-            }
+            if (!options.ShowOkOnly)
+            {
+                AddButton(buttons, "Programm beenden", DialogResult.Abort);
+            }
+            // Both modes have one button that closes with OK; only the lone "OK" keeps the standard
+            // button size. Enter and Escape both map to it, so only a click on "Programm beenden"
+            // closes with Abort.
+            Button btnClose = AddButton(buttons, options.ShowOkOnly ? "OK" : "Fortfahren", DialogResult.OK, !options.ShowOkOnly);
+            AcceptButton = btnClose;
+            CancelButton = btnClose;
 
             // The Copy and Details buttons appear only when details are requested and the
             // (possibly encrypted) details text is non-empty.
             if (options.ShowDetails && !string.IsNullOrEmpty(m_errInfo))
             {
-                var btnCopy = new Button { Text = "Kopieren", AutoSize = true };
+                Button btnCopy = AddButton(buttons, "Kopieren", DialogResult.None);
                 btnCopy.Click += (s, e) => CopyDetails();
-                var btnDetails = new Button { Text = "Details >>", AutoSize = true };
+                Button btnDetails = AddButton(buttons, DetailsClosedText, DialogResult.None);
                 btnDetails.Click += (s, e) => ToggleDetails(btnDetails);
-                buttons.Controls.Add(btnCopy);
-                buttons.Controls.Add(btnDetails);
             }
 
             Controls.Add(icon);
@@ -195,8 +195,19 @@
         {
             bool show = !m_details.Visible;
             m_details.Visible = show;
-            btnDetails.Text = show ? "Details <<" : "Details >>";
-            ClientSize = new Size(ClientSize.Width, show ? 372 : 170);
+            btnDetails.Text = show ? DetailsOpenText : DetailsClosedText;
+            ClientSize = new Size(ClientSize.Width, show ? ExpandedHeight : CollapsedHeight);
+        }
+
+        /// <summary>
+        /// Creates a button and adds it to the panel at once, so the order of the calls is the
+        /// order of the buttons. With DialogResult.None a click does not close the dialog.
+        /// </summary>
+        private static Button AddButton(Control panel, string text, DialogResult result, bool autoSize = true)
+        {
+            var button = new Button { Text = text, DialogResult = result, AutoSize = autoSize };
+            panel.Controls.Add(button);
+            return button;
         }
 
         private void CopyDetails()
